When a reward points at a hero or resource template that does not exist, building its display context fails in a way that hides the cause. An unknown hero id gives a generic "no matching element" error, and a missing resource template, including the fixed one used for experience rewards, ends in a bare null reference. Neither says which reward or id is wrong, so bad data is hard to trace. These three cases should fail with an InvalidOperationException that names the kind of template, its id and the reward's type and parameters. Rewards with valid templates must display exactly as they do now.

GetRewardContext turns a Reward into display fields, and three of its branches depend on a template being present. The hero branch uses First, which throws when nothing matches Param1. The property branch passes Param1 to GetResouceTemplate and reads resTemp.IconId straight away. The experience branch does the same with the fixed id 15 and reads t.IconId two lines later. None of the three says anything useful when the template is absent.

The failures differ for no good reason. First raises an InvalidOperationException whose text only says that the sequence has no matching element. The resource branches do not check the lookup at all, so a null result becomes a NullReferenceException at the IconId access. I am assuming GetResouceTemplate answers an unknown id with null, which is probable but still has to be checked. If it throws by itself, its own exception will keep surfacing from those two branches and only the hero case gains from this.

Take a Hero reward with Param1 9999 and Param2 1, where no hero has that id. Today the caller gets the LINQ error, with no 9999 in it. With the new lines the text is "No hero template with id 9999 for a reward of type Hero (Param1 9999, Param2 1)." A Property reward with Param1 42 and Param2 3 and no such resource gives a null reference today, and afterwards "No resource template with id 42 for a reward of type Property (Param1 42, Param2 3)." Someone reading either message can go directly to the reward entry or the template table.

The alternative is to return a context with nothing filled in when a template is missing, which is how an unknown item id is treated. I don't want to extend that to heroes and resources. A hero context without a Sprite or Icon would probably just move the null reference into whichever form draws it, further from the cause. These branches already fail on missing data, so keeping the failure and making it readable is the smaller change in behaviour. The item behaviour stays, and the method's documentation now states the difference.

I put the check in one private helper, RequireTemplate, because the same test and message are needed three times. It receives the result of the lookup, a word for the kind of template, the id that was asked for and the reward itself. The id is a separate argument because for experience it is not Param1: the reward carries only an amount, while the template is always 15. Printing only the parameters would leave that number out of the message. Since 15 would otherwise appear in both the lookup and the error, I give it a name, ExpResourceTemplateId.

For the exception type I choose InvalidOperationException. The hero branch already throws it through First, so any handler that catches it there keeps working. For the resource branches it replaces the null reference, which is a visible difference, but I would not expect anyone to rely on catching a NullReferenceException. The helper is constrained to reference types, which fits how the templates seem to be used; the compiler will confirm that.

On the successful path nothing moves. FirstOrDefault picks the same first match that First does, the helper hands the template back untouched, and the assignments after each lookup are the same as before. In the experience branch FullText is still set before the lookup, but that makes no difference on failure because the context is never returned.

Tests should pin down the three failing cases: an unknown hero id, an unknown resource id, and an experience reward when resource 15 is absent. Each should check for InvalidOperationException and for the template id in the message, and the experience case should look for 15 specifically rather than a reward parameter. A property reward with an existing template is worth adding too, checking that Name, Num and the "+3 Wood" style of FullText come out unchanged.

@@ -44,14 +44,41 @@
             return stopwatch.ElapsedMilliseconds.ToString();
         }
 
+        // Experience has no template id of its own in the reward; it is shown with this resource.
+        private const int ExpResourceTemplateId = 15;
+
+        /// <summary>
+        /// Hands back the template a reward is displayed with. When the lookup found nothing, throws
+        /// an error that names the template and the reward, so the bad entry can be traced.
+        /// </summary>
+        private static T RequireTemplate<T>(T template, string kind, object templateId, Reward reward)
+            where T : class
+        {
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} template with id {1} for a reward of type {2} (Param1 {3}, Param2 {4}).",
+                    kind, templateId, reward.Type, reward.Param1, reward.Param2));
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Builds the display fields for a reward. An unknown item id gives an empty context.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hero or resource template that the reward needs does not exist.
+        /// </exception>
         internal static RewardContext GetRewardContext(Reward reward, FrmBase frm)
         {
             var result = new RewardContext();
             switch (reward.Type)
             {
                 case RewardEventType.Hero:
-                    // First throws when no hero template has the id in Param1.
-                    var heroT = Templates.Heros.First(o => o.Id == reward.Param1);
+                    // Param1 is the id of the hero template.
+                    var heroT = RequireTemplate(
+                        Templates.Heros.FirstOrDefault(o => o.Id == reward.Param1),
+                        "hero", reward.Param1, reward);
                     result.FullText = heroT.Name;
                     result.Sprite = FSprite.CreateSpriteByID(heroT.IconId, frm);
                     // Gold splash is shown only for the SplashGold quality.
@@ -63,7 +90,9 @@
                     break;
                 case RewardEventType.Exp:
                     result.FullText = DogSE.Library.Util.Lang.TransFormat("{0} 经验", reward.Param2);
-                    var t = Templates.GetResouceTemplate(15);
+                    var t = RequireTemplate(
+                        Templates.GetResouceTemplate(ExpResourceTemplateId),
+                        "resource", ExpResourceTemplateId, reward);
                     result.Num = reward.Param2.ToString();
                     result.Icon = FContent.LoadIcon(t.IconId, IconType.Normal);
                     break;
@@ -72,7 +101,9 @@
 
                     // Param1 selects the resource template and Param2 is the amount, so Param2 3
                     // for a resource named Wood gives "+3 Wood".
-                    var resTemp = Templates.GetResouceTemplate(reward.Param1);
+                    var resTemp = RequireTemplate(
+                        Templates.GetResouceTemplate(reward.Param1),
+                        "resource", reward.Param1, reward);
                     result.Icon = FContent.LoadIcon(resTemp.IconId, IconType.Normal);
                     result.FullText = string.Format("+{0} {1}", reward.Param2, resTemp.Name);
                     result.Name = resTemp.Name;
